The printer copy test only checks a copy that is live, default and shared at the same time. A judge that marked every copy with all three flags, or mixed two of them up, would still pass, and the user would get a wrong warning before deleting a printer.

The tests should also cover copies for which only some of these facts hold. Each case should confirm that exactly the right flags are set, and that the repair warning has as many parts as there are flags. Planting such a copy should be as short as planting any other test printer.

The copy-delete row carries three facts about the printer that is about to go: whether the copy is the one on the live port, whether it is the default printer, and whether it is shared. The present test reads all three from `copy.Data` and requires each to be "true", then requires the warning from `FixPlan.Build` to split into three parts on '/'. Both checks look at one situation, the one in which everything holds at once.

That leaves a real gap. If the judge wrote "true" for `liveCopy`, `isDefault` and `isShared` without looking at the printer, the present condition would still evaluate to true and the warning would still have three parts. The same goes for a slip where `isShared` is filled from the default setting: with both true, the two cannot be told apart. The user reads this warning before deleting a printer, so a false "this is your default" or a missing one matters.

What tells the flags apart is a copy for which only some of them hold. I want each flag on its own, which proves that it is set by its own fact and does not drag the others along. I also want two pairs: live with default, and default with shared. Together with the existing all-true case, that covers one, two and three flags. The one remaining pair, live with shared, adds little once each flag is shown to stand alone, so I leave it out.

To plant such copies, `Prn` needs a way to say default and shared. Today it takes a name, a port and a driver, and sets `StuckJobs` to 0, so a flagged printer has to be written out by hand. I add two optional parameters at the end, both false by default. Calls that pass a name and port, or also a driver, compile as before, and they get the plain values that a printer without these settings most likely has anyway. The alternative is a separate builder for copies, but that would repeat the body of `Prn` for two fields.

Liveness is not a setting on the printer; it follows from the ports. With only USB002 present, a live copy sits on USB002 while the original sits on USB001. For a copy that is not live I swap the two, so the original holds the present port and the copy points at a missing one. I avoid putting both on the same port, because which of them then counts as live is a question these tests do not answer.

Reading the flags needs some care. For a fact that does not hold, the judge may leave the key out or may store another text such as "false"; I do not know which, and the tests should not decide it. Indexing `Data` with a missing key would throw. So a small helper, `FlagsOn`, goes through the three known keys in a fixed order and returns those whose value is exactly "true". It takes the data as a sequence of key and value pairs, which any string dictionary satisfies, so it does not depend on the exact dictionary type.

The existing assertion can use the same helper. It stays just as strict: the list equals `liveCopy`, `isDefault`, `isShared` only if all three values are "true". A failure also becomes easier to read, since it shows which names are present instead of a bare false from a joined condition. The three-part check on the warning stays where it is.

Take a case with only `isDefault`. USB002 is present, 사무실 is on USB002, and 사무실 (사본 1) is on USB001 as the default printer. The expected list is the single name `isDefault`, and the warning should split into one part. No present check would notice if `liveCopy` were also "true" here; the new one would get two names and fail. For `liveCopy,isDefault` the ports swap, the list has two names, and two parts are expected.

The part count rests on an assumption: each flag probably contributes one piece to the warning, with no '/' of its own. The present check supports this, since three flags give exactly three parts. I do not add a case with no flags at all, because what the warning looks like then, null, empty or something else, is not settled by anything I am working from. The single-flag cases already show that each of the other two flags can be off.

A theory with inline data suits this better than five blocks in one fact, because each combination is reported separately and the setup is identical apart from the flags. The flag names in the inline text double as the expected result, so they must follow the order `FlagsOn` uses. The opening comment and the summary on `Prn` both say that tests vary only ports or drivers, so both need to mention the flags as well.

@@ -3,7 +3,8 @@
  * PlantStep implements ICollectStep by handing the shared ScanContext to a lambda, so a test fills
  * the Adware, Tamper, Printer, Health, Space, Backup and Connections parts itself, and Scan.Run
  * then turns those facts into Findings. Prn and Ports build printer inputs with one driver name
- * and a running spooler, so each test states only the ports that matter. The remaining tests check
+ * and a running spooler, so each test states only the ports, and for copies the flags, that
+ * matter. FlagsOn reads those flags back from a copy-delete row. The remaining tests check
  * the helpers the judges lean on: size text, screen lookup, security-module names and ad-name
  * parsing.
  */
@@ -43,10 +44,10 @@
 
         /// <summary>
         /// A printer on the given port with no stuck jobs; only the port and, when given, the
-        /// driver vary between tests.
-        /// </summary>
-        static PrinterInfo Prn(string name, string port, string driver = Drv) =>
-            new PrinterInfo { Name = name, Driver = driver, Port = port, StuckJobs = 0 };
+        /// driver and the default and shared flags vary between tests.
+        /// </summary>
+        static PrinterInfo Prn(string name, string port, string driver = Drv, bool isDefault = false, bool isShared = false) =>
+            new PrinterInfo { Name = name, Driver = driver, Port = port, StuckJobs = 0, IsDefault = isDefault, IsShared = isShared };
 
         /// <summary>
         /// Printer inputs whose present USB ports are exactly the given names, in the given order,
@@ -55,6 +56,19 @@
         /// </summary>
         static PrinterInputs Ports(params string[] present) =>
             new PrinterInputs { PresentUsbPorts = present.ToList(), SpoolerRunning = true };
+
+        /// <summary>
+        /// The Data keys of a copy-delete row that warn about the copy, in the order FlagsOn
+        /// returns them.
+        /// </summary>
+        static readonly string[] CopyFlags = { "liveCopy", "isDefault", "isShared" };
+
+        /// <summary>
+        /// The copy flags whose value is "true" in a row's Data. A missing key and any other text
+        /// both count as off, so a test need not know which of the two the judge uses.
+        /// </summary>
+        static string[] FlagsOn(IEnumerable<KeyValuePair<string, string>> data) =>
+            CopyFlags.Where(k => data.Any(d => d.Key == k && d.Value == "true")).ToArray();
 
         [Fact]
         public void ScanRunsTheSevenDefaultJudgesOverCollectedFacts()
@@ -177,12 +191,40 @@
             var copy = rows.Single(f => f.FixKind == "printer-copy-delete");   // the other-driver "사본" is a printer of its own
             Assert.Equal("HP (Copy 1)", copy.Data["printer"]);
             // The flags are carried as strings, each "true" here.
-            Assert.True(copy.Data["liveCopy"] == "true" && copy.Data["isDefault"] == "true" && copy.Data["isShared"] == "true");
+            Assert.Equal(new[] { "liveCopy", "isDefault", "isShared" }, FlagsOn(copy.Data));
             // FixPlan turns the three flags into one warning whose three parts are joined by '/'.
             Assert.Equal(3, FixPlan.Build(new[] { copy }).Single().Warning.Split('/').Length);
             var port = rows.Single(f => f.Id == "prn-port:HP");
             // The original's port row points at the copy's port and names the live copy.
             Assert.True(port.Data["to"] == "USB002" && port.Data["liveCopy"] == "HP (Copy 1)");
+        }
+
+        // Each text lists the flags that hold for the copy, in the order of CopyFlags.
+        [Theory]
+        [InlineData("liveCopy")]
+        [InlineData("isDefault")]
+        [InlineData("isShared")]
+        [InlineData("liveCopy,isDefault")]
+        [InlineData("isDefault,isShared")]
+        public void PrinterCopyRowCarriesOnlyTheFlagsThatHold(string flags)
+        {
+            var want = flags.Split(',');
+            // Only USB002 is present: a live copy holds it while the original is on a dead port,
+            // otherwise the two ports are swapped.
+            bool live = want.Contains("liveCopy");
+            var p = Ports("USB002");
+            p.Printers.AddRange(new[]
+            {
+                Prn("사무실", live ? "USB001" : "USB002"),
+                Prn("사무실 (사본 1)", live ? "USB002" : "USB001",
+                    isDefault: want.Contains("isDefault"), isShared: want.Contains("isShared")),
+            });
+            var copy = PrinterJudge.Judge(p).Single(f => f.FixKind == "printer-copy-delete");
+            Assert.Equal("사무실 (사본 1)", copy.Data["printer"]);
+            // Exactly the wanted flags are on; a flag that does not hold must not slip in.
+            Assert.Equal(want, FlagsOn(copy.Data));
+            // The warning has one part for each flag that holds.
+            Assert.Equal(want.Length, FixPlan.Build(new[] { copy }).Single().Warning.Split('/').Length);
         }
 
         [Fact]
